Quick changes of the key value make the cab sounds jump. If it turns on again while the loop is still giving way, the start clip plays over a loop frozen at partial volume, and the end clip is cut dead. If it turns off while the start clip is handing over to the loop, the start clip is cut off, or hangs at its level when there is no end clip. Interrupted sequences should recover smoothly: a loop still sounding comes back, and leftovers fade before a source is reused, even if the next clip waits briefly. Uninterrupted sequences must sound as they do now.

The emitter has two sources and two sequences, and each sequence is written as if it begins after the other's fades have finished. That holds when the key value stays put long enough for every fade to finish. It fails when the value flips in the middle of a handover, because the new sequence takes over sources that are still sounding and gives them new clips without looking at what they are playing.

The play sequence shows it most clearly. It puts the start clip on the primary, sets the volume to 0 and calls Play. If the end clip is on that source at the time, it vanishes in one frame. None of those steps touches the secondary either, so a loop that was halfway through fading stays at whatever level it had reached, underneath the start clip.

With the default crossfade of 0.5 s, suppose the value turns off and then on again 0.2 s later. The loop has come down to 0.6 and the end clip has risen to 0.4. Today the end clip drops from 0.4 to nothing, and the loop sits at 0.6 while the start clip fades in over it. To a listener the machine seems to start a second time while it is still running.

The stop sequence has the mirror fault. If the value turns off 0.1 s into the crossfade from start clip to loop, the start clip is at 0.8 and the loop at 0.2. With an end clip, the primary is reassigned at once and the start clip is cut from 0.8. Without one, only the secondary is faded because its branch is tested first, so the start clip holds 0.8 for the full second of fadeOutDuration and is then stopped hard.

The rule I want is that a source which is still sounding gets faded before it receives another clip. On top of that, if the loop is still sounding when the value turns on, there is no reason to replay the start clip at all: the sound has never really stopped, so the natural answer is to bring the loop back up and let whatever is on the primary fade away.

For that return I use the existing Crossfade from primary to secondary, with the duration scaled to crossfadeDuration times one minus the loop's current volume. In the first example that is 0.5 times 0.4, so 0.2 s. Halfway through, the loop is at 0.8 and the end clip at 0.2, and it finishes with the loop at 1 and the primary stopped. The loop keeps its playback position, since nothing calls Play on it again.

This only works if Crossfade raises the incoming source from its present level. Today it always lerps from 0, which would drop the loop from 0.6 to silence before raising it. Reading the incoming volume at the beginning fixes that. The end clip is set to volume 0 before it plays, so its ramp is the same as before. The loop needs to be silent at its own start as well, and I have to confirm that where it is started, because its fade-in without a start clip now goes through Crossfade too.

When the loop is already gone and only the end clip, or a start clip that was fading out, is left on the primary, the play sequence fades that source first and then starts the start clip. The fade takes crossfadeDuration times the current volume, so a full-volume leftover takes 0.5 s and one at 0.4 takes 0.2 s. The cost is a short delay before the start clip, and that clip fades in from 0 anyway.

I considered swapping the two sources, or moving the leftover onto the secondary at the same playback position, so that both clips could overlap. Swapping would change which assigned source carries which clip, and the cab code configures these components and expects start and end on the primary and the loop on the secondary. Moving a clip between sources risks a small audible gap. A third source would avoid both, but it is one more component to configure for a rare moment, so the brief fade is the better trade.

For turning off with an end clip, the case to catch is both sources sounding together. The stop sequence then finishes the move to the loop first, using the same return step, and only afterwards puts the end clip on the primary. In the second example the loop is at 0.2, so this takes 0.4 s, exactly what was left of the interrupted crossfade. The same step covers an end clip that was being faded out by a quick on and off: it clears before it is played again from the top.

Without an end clip there is nothing to wait for, so both sources fade together, each from its own level, over fadeOutDuration. The start clip at 0.8 and the loop at 0.2 reach 0.4 and 0.1 after half a second and silence after one. When just one source is sounding, its fade has the same length and shape as today. The idle source also ends at volume 0, which is inaudible. If neither is playing, the sequence still goes straight to stopping them.

An emitter without a start clip needs the same care. Its loop fades in on the secondary, while an end clip on the primary would carry on at its own level beneath it. Using Crossfade over fadeInDuration there raises the loop along the same line and takes the end clip down with it. When the primary is silent, that is just the old fade-in. The waiting loop that keeps the coroutine alive is needed by both the normal path and the return path, so it becomes a shared step with the same condition.

Zero durations need no special handling. Crossfade skips its loop and sets the final volumes, so a crossfadeDuration of 0 makes the recovery immediate, as the setting implies. Repeated toggling also settles, because every new sequence looks at what is actually playing instead of assuming an earlier fade finished. Turning off before the loop has begun still fades out the start clip without an end clip, which looks like a deliberate choice, so I leave it.

Tests should pin the uninterrupted order first: start on the primary, loop on the secondary with the primary stopped, then end on the primary. After that come the interruptions: on during the loop-to-end crossfade keeps the loop clip playing and never assigns the start clip; on during the end clip alone lowers it to silence before the start clip appears; off during the start-to-loop crossfade brings both volumes down when there is no end clip, and delays the end clip until the primary has gone quiet when there is one.

@@ -36,7 +36,9 @@
     public float fadeOutDuration = 1.0f;
     /// <summary>
     /// Example: a 5 s start clip with a 1 s fade-in and 0.5 s crossfade waits 3.5 s after the fade,
-    /// so the crossfade finishes as the clip ends.
+    /// so the crossfade finishes as the clip ends. It also paces the recovery from an interrupted
+    /// sequence: a leftover at full volume takes this long to clear, and a quieter one takes
+    /// proportionally less.
     /// </summary>
     public float crossfadeDuration = 0.5f;
 
@@ -182,9 +184,24 @@
 
     private IEnumerator PlayAudioSequence()
     {
+        // Turned on again before the loop faded away: bring it back instead of starting over
+        if (IsLoopSounding())
+        {
+            yield return ReturnToLoop();
+            yield return HoldLoop();
+            yield break;
+        }
+
         // Play start clip first
         if (startClip != null)
         {
+            if (primaryAudioSource.isPlaying)
+            {
+                // An end clip, or a start clip that was fading out, is silenced before the source
+                // is reused. The quieter it already is, the shorter the fade.
+                yield return FadeOut(primaryAudioSource, crossfadeDuration * primaryAudioSource.volume);
+            }
+
             primaryAudioSource.clip = startClip;
             primaryAudioSource.loop = false;
             primaryAudioSource.volume = 0f;
@@ -215,17 +232,37 @@
             }
             else
             {
-                // Just fade in secondary
-                yield return FadeIn(secondaryAudioSource, fadeInDuration);
-            }
-
-            // Keep loop playing while state remains true
-            while (currentState && isInitialized)
-            {
-                // Keeps the coroutine alive while the loop plays, so audioCoroutine still refers
-                // to it until a state change stops it.
-                yield return null;
-            }
+                // Fade in secondary, taking down an end clip that may still sound on the primary
+                yield return Crossfade(primaryAudioSource, secondaryAudioSource, fadeInDuration);
+            }
+
+            yield return HoldLoop();
+        }
+    }
+
+    private bool IsLoopSounding()
+    {
+        return loopClip != null && secondaryAudioSource.isPlaying && secondaryAudioSource.clip == loopClip;
+    }
+
+    /// <summary>
+    /// Brings a loop that is still playing back to full volume and clears the primary.
+    /// </summary>
+    private IEnumerator ReturnToLoop()
+    {
+        // Example: with a 0.5 s crossfade and the loop at 0.6, the return takes 0.2 s.
+        float remaining = crossfadeDuration * (1f - secondaryAudioSource.volume);
+        yield return Crossfade(primaryAudioSource, secondaryAudioSource, remaining);
+    }
+
+    private IEnumerator HoldLoop()
+    {
+        // Keep loop playing while state remains true
+        while (currentState && isInitialized)
+        {
+            // Keeps the coroutine alive while the loop plays, so audioCoroutine still refers
+            // to it until a state change stops it.
+            yield return null;
         }
     }
 
@@ -236,6 +273,13 @@
         {
             // The end clip is used only when the loop is sounding on the secondary; otherwise the
             // sequence just fades out.
+            if (primaryAudioSource.isPlaying)
+            {
+                // A crossfade to the loop was cut short, so it is finished first. Otherwise the
+                // clip on the primary would be cut off by the end clip.
+                yield return ReturnToLoop();
+            }
+
             primaryAudioSource.clip = endClip;
             primaryAudioSource.loop = false;
             primaryAudioSource.volume = 0f;
@@ -252,14 +296,10 @@
         }
         else
         {
-            // Fade out currently playing audio
-            if (secondaryAudioSource.isPlaying)
-            {
-                yield return FadeOut(secondaryAudioSource, fadeOutDuration);
-            }
-            else if (primaryAudioSource.isPlaying)
-            {
-                yield return FadeOut(primaryAudioSource, fadeOutDuration);
+            // Fade out currently playing audio; both sources sound if a crossfade was cut short
+            if (secondaryAudioSource.isPlaying || primaryAudioSource.isPlaying)
+            {
+                yield return FadeOutBoth(fadeOutDuration);
             }
         }
 
@@ -298,12 +338,35 @@
         source.Stop();
     }
 
+    private IEnumerator FadeOutBoth(float duration)
+    {
+        // Each source fades from its own level, so both reach silence at the same moment.
+        float primaryStartVolume = primaryAudioSource.volume;
+        float secondaryStartVolume = secondaryAudioSource.volume;
+        float timer = 0f;
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            float progress = timer / duration;
+
+            primaryAudioSource.volume = Mathf.Lerp(primaryStartVolume, 0f, progress);
+            secondaryAudioSource.volume = Mathf.Lerp(secondaryStartVolume, 0f, progress);
+
+            yield return null;
+        }
+        primaryAudioSource.volume = 0f;
+        primaryAudioSource.Stop();
+        secondaryAudioSource.volume = 0f;
+        secondaryAudioSource.Stop();
+    }
+
     private IEnumerator Crossfade(AudioSource fromSource, AudioSource toSource, float duration)
     {
         float timer = 0f;
-        // The outgoing source fades from its current volume, while the incoming source always
-        // ramps from 0.
+        // Both sources move from their current volumes. A newly started clip is set to 0 by the
+        // caller, while a returning loop continues from the level it had reached.
         float fromStartVolume = fromSource.volume;
+        float toStartVolume = toSource.volume;
         
         while (timer < duration)
         {
@@ -311,7 +374,7 @@
             float progress = timer / duration;
             
             fromSource.volume = Mathf.Lerp(fromStartVolume, 0f, progress);
-            toSource.volume = Mathf.Lerp(0f, 1f, progress);
+            toSource.volume = Mathf.Lerp(toStartVolume, 1f, progress);
             
             yield return null;
         }
